When a comment thread refers to more than one verse, its notes can go missing from verses where they belong. If one of its references has no exact match among the displayed verses, the thread is put back wherever another of its references was just placed, even if that is far away in the chapter. Each reference should find its own nearest displayed verse, and should stay there while the displayed range shifts, as single-reference threads do now. Threads with several references may therefore show up on more verses than before. Threads with one reference must keep their present placement.

The placement code remembers where a thread was put so that a note does not jump about as the user scrolls. That memory is `verseAssignments`, a dictionary from thread id to a single `VerseRef`. The loop body, however, works on one `threadRef` at a time, and both the lookup and the store use only `thread.Id`. A thread with two references therefore has two placements to remember and one slot to keep them in.

The damage comes from the order of the fallbacks. After an exact segment match fails, the previous placement is tried first, ahead of the overlapping range, the same verse number and the last shown verse before the reference. Since the slot is written as soon as a reference is placed, the second reference of a thread finds what the first one stored moments earlier in the same pass. That verse is obviously still shown, so it is accepted, and the better fallbacks are never reached.

Take a thread on 3:5 and 3:20 with 3:4, 3:6, 3:19 and 3:21 shown, and nothing remembered yet. Under the present lines 3:5 has no exact match, nothing is stored, no shown verse overlaps it, and it lands on 3:4, which goes into the slot. Then 3:20 misses too, finds 3:4 in the slot and is sent there as well, so 3:19 gets nothing. With a memory per reference, 3:5 still lands on 3:4, but 3:20 finds nothing stored for itself and carries on to 3:19, the last shown verse before it. On a second pass over the same verses each reference finds its own earlier verse, so the result is stable.

An exact match on one reference does the same harm. If 3:5 is shown and 3:20 is not, the first reference matches, stores 3:5, and the second is pulled back to 3:5 although 3:19 is on screen. The slot also leaks between passes, because it ends up holding whatever the last reference stored, and on the next pass an earlier reference that no longer matches can inherit it.

I considered moving the previous placement to the end of the fallback order, but the comment there says why it comes first: otherwise comments hide or show as the scroll position changes. Reordering would bring that back for ordinary single-reference threads. Ignoring placements stored during the current pass is not enough either, since the value left over from the previous pass would still belong to the wrong reference. The fault is in what the memory is keyed by, so that is what I correct.

I keep the thread id as the outer key and give each thread a small dictionary from reference to displayed verse. `VerseRef` is already used as a dictionary key for `commentAssignments`, so it is fit for this. Two private helpers, `GetPreviousPlacement` and `RememberPlacement`, hold the nested lookups and keep the fallback chain readable. The first returns a default `VerseRef` when nothing is stored or the stored verse is no longer shown, which is exactly what the following `IsDefault` checks expect. Both touch guarded state, so their comments say the caller must hold the lock on `syncObject`.

For a thread with one reference the inner dictionary has one entry and behaves like the old slot. For several references, one that precedes every shown verse can now reach the `verses[0]` fallback instead of borrowing a sibling's verse, so the thread may appear there too; that is already how a lone reference is treated. When two references settle on the same verse, the thread should still be listed once, since that check is probably made on the thread itself. Emptying the outer dictionary drops every inner one, so cache clearing, which the comment editing code already calls for a thread, needs nothing new.

A test should place the 3:5 and 3:20 thread on the verses above and expect comments on both 3:4 and 3:19, then repeat the call and expect the same. A second case should pin a single-reference thread placed by fallback on 3:4, widen the shown range while keeping 3:4 in it and 3:5 out, and check that it stays.

@@ -64,10 +64,12 @@
 			new Dictionary<VerseRef, List<AttachedAnnotationInfo>>();
 
 		/// <summary>
-		/// Maps a thread id to the displayed verse it was last placed on. AssignVerses keeps it, so
-		/// a thread stays put while the shown range shifts. Only ClearCacheFor empties it.
-		/// </summary>
-		private readonly Dictionary<string, VerseRef> verseAssignments = new Dictionary<string, VerseRef>();
+		/// Maps a thread id to the placements of that thread: for each verse the thread references,
+		/// the displayed verse that reference was last placed on. AssignVerses keeps it, so a
+		/// thread stays put while the shown range shifts. Only ClearCacheFor empties it.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<VerseRef, VerseRef>> verseAssignments =
+			new Dictionary<string, Dictionary<VerseRef, VerseRef>>();
 
 		protected readonly CommentManager manager;
 		/// <summary>
@@ -241,16 +243,15 @@
 							// On a miss, verse stays default, which is what the IsDefault checks
 							// below test.
 							verseMap.TryGetValue(threadRef.BBBCCCVVVS, out verse);
-							// Fallback order: exact segment match, then the previous placement if
-							// that verse is still shown, then an overlapping range in the same
-							// chapter, then the same verse number ignoring segment, then the last
-							// shown verse before it. For example, a thread on 3:5 with only 3:4
-							// and 3:6 shown lands on 3:4.
+							// Fallback order: exact segment match, then the previous placement of
+							// this same reference if that verse is still shown, then an overlapping
+							// range in the same chapter, then the same verse number ignoring
+							// segment, then the last shown verse before it. For example, a thread
+							// on 3:5 with only 3:4 and 3:6 shown lands on 3:4.
 							if (verse.IsDefault)
 							{
 								// First check top verse for previous assignment, otherwise we can hide/show comments by changing scroll position
-								if (!verseAssignments.TryGetValue(thread.Id, out verse) || !verses.Contains(verse))
-									verse = default(VerseRef);
+								verse = GetPreviousPlacement(thread.Id, threadRef, verses);
 							}
 							if (verse.IsDefault)
 								verse = verses.FirstOrDefault(v => v.BBBCCC == threadRef.BBBCCC && VerseRef.AreOverlappingVersesRanges(v.Verse, threadRef.Verse));
@@ -266,7 +267,7 @@
 								// to the first one.
 								verse = verses[0]; // File comment
 							}
-							verseAssignments[thread.Id] = verse;
+							RememberPlacement(thread.Id, threadRef, verse);
 
 							List<AttachedAnnotationInfo> threads;
 							if (!commentAssignments.TryGetValue(verse, out threads))
@@ -538,6 +539,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the displayed verse that the given reference of a thread was last placed on. Returns
+		/// a default VerseRef if it was not placed before or if that verse is no longer shown.
+		/// The caller must hold the lock on syncObject.
+		/// </summary>
+		private VerseRef GetPreviousPlacement(string threadId, VerseRef threadRef, List<VerseRef> verses)
+		{
+			Dictionary<VerseRef, VerseRef> placements;
+			VerseRef verse;
+			if (verseAssignments.TryGetValue(threadId, out placements) &&
+				placements.TryGetValue(threadRef, out verse) && verses.Contains(verse))
+			{
+				return verse;
+			}
+			return default(VerseRef);
+		}
+
+		/// <summary>
+		/// Records the displayed verse for one reference of a thread, leaving the placements of its
+		/// other references alone. The caller must hold the lock on syncObject.
+		/// </summary>
+		private void RememberPlacement(string threadId, VerseRef threadRef, VerseRef verse)
+		{
+			Dictionary<VerseRef, VerseRef> placements;
+			if (!verseAssignments.TryGetValue(threadId, out placements))
+				verseAssignments[threadId] = placements = new Dictionary<VerseRef, VerseRef>();
+			placements[threadRef] = verse;
+		}
+
 		private void manager_ThreadUpdated(CommentThread thread)
 		{
 			ClearCacheFor(thread);
